Stage ten only counts a full turn when the player spins to the left. Spinning right all the way round (passing about 90, then about 270, then back to facing forward) never lights a signal, because the right-hand sweep reaches forward with the turn only half recognised and is reset. Nothing on screen tells the player which way to turn, so a player who spins right gets no response and cannot progress. A full spin to the right should count exactly like a full spin to the left and light the next signal, with the third still opening the door.

The turn detection in Update reads `lichg.transform.localEulerAngles.y` and moves `kaitenhen` through three states. From 0, being in the 220 to 320 band sets it to 1. From 1, the 40 to 140 band sets it to 2. Coming back to the forward band (below 20 or above 340) with state 2 counts a turn and lights the next signal through `kaitenhen2`. Coming back with state 1 only drops it to 0. The bands are fixed in that order, so the sequence has to be 270, then 90, then 0.

In Unity a falling yaw is a turn to the left, so that order only matches a left spin: 0 falls past 350 into 270, through 180, down to 90, and back to 0. A right spin goes the other way. From 0 the yaw climbs to 90, which does nothing because `kaitenhen` is 0 and the 40 to 140 branch only acts on 1. At 270 the state goes from 0 to 1. Past 340 the forward branch sees state 1 and resets it. A complete right turn leaves `kaitenhen` at 0 with no signal, and the player can repeat it forever with no result.

I could reuse `kaitenhen` with extra values for the right-hand order, but the two orders share bands with different meanings. In the left order, 220 to 320 is the first checkpoint. In the right order it is the second. One counter would need each branch to know which order it is in, and the three short if chains would become hard to read. A second counter, `kaitenhenR`, that walks the same bands in mirror order keeps each tracker as small as the existing one. For the right spin, 40 to 140 moves it from 0 to 1. The 220 to 320 band moves it from 1 to 2. Forward with state 2 counts. Re-entering 40 to 140 from state 2 drops it back to 1, matching how the left tracker drops from 2 to 1 when it re-enters 220 to 320.

Both trackers run every frame in the bands they share. The forward branch becomes the place where they meet. If either is at 2, a turn is complete: both are cleared and the existing `kaitenhen2` chain lights Signal01, Signal02 or Signal03 exactly as today. Clearing both matters. During a left spin the right tracker also steps to 1 when the yaw passes 90. During a right spin the left tracker steps to 1 at 270. Without the shared reset, that leftover state could complete early on a later partial sweep. The signal chain itself stays in place and untouched, so sounds, the CubeBlockar move and the door tween behave as before.

In the forward branch the old else path only cleared `kaitenhen` when it was 1. Inside that else `kaitenhen` cannot be 2, so unconditionally setting it to 0 gives the same result. The same reasoning covers `kaitenhenR`. That lets the else become a plain reset of both counters, one for each direction.

Example one is a right spin: yaw 0, 90, 180, 270, 0. Today: at 90 nothing happens, at 270 `kaitenhen` becomes 1, and at 0 it returns to 0 with no signal. With the second tracker: at 90 `kaitenhenR` becomes 1, and at 270 `kaitenhenR` becomes 2 while `kaitenhen` becomes 1. At 0 the forward branch sees `kaitenhenR` at 2, clears both, and lights Signal01 because `kaitenhen2` was 0.

Example two is a left spin: yaw 0, 270, 180, 90, 0. Today: 270 gives `kaitenhen` 1, 90 gives 2, and 0 lights Signal01. With the change: at 270 `kaitenhen` becomes 1 and `kaitenhenR` stays 0, since the 220 to 320 band only advances it from 1. At 90 `kaitenhen` becomes 2 and `kaitenhenR` becomes 1. At 0 the left tracker completes, both are cleared, and Signal01 lights. The left-hand behaviour is identical.

A few edge cases. Mixing directions, such as 90, then 270, then back to 90 and forward, was already counted through the left tracker, because the old code set `kaitenhen` to 1 at 270 and 2 at 90. That stays as it is. A quick glance to one side and back (0, 90, 0) leaves the right tracker at 1, and forward clears it, so no false count appears. After the third signal `kaitenhen2` is 3 and no branch of the chain matches, so further spins in either direction still do nothing.

The comments need to follow. The file header says the script counts full turns and should now say in either direction. The block above the detection describes only the 270, 90, 0 order and the state-1 reset. It needs to describe both orders and the shared reset. The comment inside the 220 to 320 band about dropping back from 2 to 1 is still true for `kaitenhen`. I extend it with the mirror rule for the new counter. The new field gets a short Japanese comment in the style of the existing ones, and the old field's comment gains a note that it tracks the left direction.

Callers only name the ST10base type when setting up the stage room and checking stage rules, and nothing public changes. Start and the item prefs are untouched, so those expectations still hold. A test of the turn logic should pin down several cases. A right spin through 90, 270 and 0 lights Signal01. Three right spins open the door. A left spin still lights the signal as before. A sweep of 90 and back to 0 lights nothing. Each count needs a real pass through forward, so one spin never lights two signals.

I also check that a frame can land in only one band. The forward, 220 to 320 and 40 to 140 branches are chained with else, so at most one runs per frame. Yaw values in the gaps between bands, like 150 to 220, change neither tracker. That keeps both counters stable while the camera passes behind the player.

@@ -1,14 +1,17 @@
 /*
  * Runs stage ten. Every frame it pins oyaji_high to the Kages object's x and z just above the
- * ground, and it follows the yaw of MainCameraRote to count full turns. Each completed turn lights
+ * ground, and it follows the yaw of MainCameraRote to count full turns to the left or to the
+ * right. Each completed turn lights
  * the next of three signals; the third also lifts CubeBlockar and slides the door up. Start sets
  * item prefs and raises the saved stage to 10.
  */
 using UnityEngine;
 
 public class ST10base : MonoBehaviour {
-//息子の入力
+//息子の入力(左回り)
 	private int kaitenhen = 0;
+	//息子の入力(右回り)
+	private int kaitenhenR = 0;
 	//3つのシグナルのずらし
 	private int kaitenhen2 = 0;
 
@@ -38,13 +41,16 @@
 		
 		//息子の位置をチェック
 		GameObject lichg = GameObject.Find("MainCameraRote");
-		// localEulerAngles.y runs from 0 to 360, so facing forward means below 20 or above 340. A
-		// turn counts only after passing 220 to 320 (kaitenhen 1) and then 40 to 140 (kaitenhen
-		// 2): yaw 270, then 90, then 0 lights Signal01. Returning to forward from state 1 only
-		// resets the state to 0.
+		// localEulerAngles.y runs from 0 to 360, so facing forward means below 20 or above 340.
+		// Turning left, a turn counts after passing 220 to 320 (kaitenhen 1) and then 40 to 140
+		// (kaitenhen 2): yaw 270, then 90, then 0. Turning right, kaitenhenR walks the same bands
+		// the other way: yaw 90, then 270, then 0. Either completed turn lights the next signal
+		// and clears both states; returning to forward otherwise resets both states to 0.
 		if (lichg.transform.localEulerAngles.y < 20f || lichg.transform.localEulerAngles.y > 340f) {
-			if (kaitenhen == 2) {
+			if (kaitenhen == 2 || kaitenhenR == 2) {
+				//どちら回りでも一周
 				kaitenhen = 0;
+				kaitenhenR = 0;
 				if (kaitenhen2 == 0) {
 					kaitenhen2 = 1;
 					//音源
@@ -72,24 +78,36 @@
 					iTween.MoveTo (doorOBJ, iTween.Hash ("y", 2.95f, "islocal" , true  , "time", 1.2f));
 				}
 				
-			}else
-			if (kaitenhen == 1) {
+			}else{
+				//途中で正面に戻ったら両方やり直し
 				kaitenhen = 0;
+				kaitenhenR = 0;
 			}
 		}else
 		if(lichg.transform.localEulerAngles.y > 220f && lichg.transform.localEulerAngles.y < 320f){
 				// Re-entering this band from state 2 drops back to 1, so the 40 to 140 band must
-				// be passed again.
+				// be passed again. Turning right, this band is the second step: kaitenhenR
+				// moves from 1 to 2.
 				if (kaitenhen == 0) {
 				kaitenhen = 1;
 				}else
 				if (kaitenhen == 2) {
 				kaitenhen = 1;
 				}
+				if (kaitenhenR == 1) {
+				kaitenhenR = 2;
+				}
 		}else
 		       	if(lichg.transform.localEulerAngles.y > 40f  && lichg.transform.localEulerAngles.y < 140f){
 			   		if (kaitenhen == 1) {
 					kaitenhen = 2;
+					}
+					//右回り: ここが最初、2から戻ったら1に
+					if (kaitenhenR == 0) {
+					kaitenhenR = 1;
+					}else
+					if (kaitenhenR == 2) {
+					kaitenhenR = 1;
 					}
 			   	}
 
